TallyTraderService can only hand out traders one page at a time. A screen or export that needs every trader matching a name must count pages itself, work out when to stop and cope with traders that appear on two pages. Please offer GetAllByName(name), which returns the complete list for that name filter in the same result type as the paged query, with each trader appearing once. If any page cannot be read, callers should get that failure rather than a list that silently lacks traders. Existing calls to GetAllByPage and Remove must behave exactly as before.

The paged query takes a name, a page index that defaults to 1 and a page size that defaults to 30, and makes a single call to TallyTraderHttpService.List with those three values. Whatever rows come back are copied into a fresh list and returned as a success. Nothing in the result tells the caller whether more pages exist. The method name begins with GetAll, but what it gives is one page, and there is no way to ask this service for the whole set.

That matters for any caller who wants the complete answer, such as a total over all payee and payer amounts or an export. With 65 traders matching a name, a call with only the name returns the first 30. The caller must then know to ask for page 2 and page 3, and must invent a rule for when to stop. The trader scan page passes its own page index and size to GetAllByPage, so it suits paging well and should carry on exactly as it is.

The need is therefore a second query next to the paged one, not a different meaning for the first. I considered letting a special page size, such as zero, mean everything. That would change what an existing argument means, and the value goes straight to the server today. Asking for one enormous page is no better: the server probably has its own ceiling, and if it trims the page quietly the caller gets a partial list that looks complete. Walking the pages at a size already used as the default is the safer course.

GetAllByName needs the same response handling as GetAllByPage: the checks the header comment lists, in the same order, and the same copying of rows. I don't want a second copy of that block, so I keep the existing body as a private LoadPage, which fills a list supplied by its caller. It returns the failure if there is one and null if the page is read. GetAllByPage becomes a thin wrapper that creates the list, calls LoadPage once and wraps the list in a success.

I could build the new method on the public GetAllByPage instead, but then I would have to unpack a BizVo to learn whether it succeeded and to reach its rows. This service only ever creates those objects through Success and Failure, and I would rather not depend on how they are read. A null return for the good case is plain, private to the class, and lets every failure be passed on as the very object that the check built.

The stopping rule deserves the most care. Stopping when a page holds fewer rows than requested saves a request, but it is wrong if the server caps the page below what is asked for, because the first page would then look like the last. Stopping only on an empty page handles that, yet some paging back ends answer an index past the end with the last page again, and the loop would never finish. I can't rule out either behaviour from this side.

So the walk ends at the first page that brings no trader it has not met already. An empty page meets that condition, and so does a repeated last page. It also guarantees an end, because each further request has to be earned by at least one new trader. The price is one extra request after the final page with rows, which seems acceptable for a query whose promise is completeness.

Recognising a known trader needs its Id. The delete dialog converts a trader id with Convert.ToString before calling Remove, so the text form already serves as an identifier in the program. I keep those texts in a HashSet of strings, which works whatever the exact type of Id is, and it needs the System namespace imported. The same set covers a second case: if someone adds a trader while the pages are being read, a row can slide from the end of one page to the start of the next, and it is then kept once.

Take the 65 traders again under the new lines. GetAllByName reads pages of 30, 30 and 5, then page 4, which is empty or repeats known rows, and returns 65 traders after four requests. A plain GetAllByPage call with the same name still makes one request and returns 30. For a name that matches nobody, page 1 adds no rows, the loop stops at once and the result is a success with an empty list, just as the paged query answers a null or empty Data today.

A failure halfway is the other important case. If page 2 of those three comes back with a code other than 1000, the 30 traders from page 1 are already in hand. Returning them as a success would be misleading, especially for anyone summing the money columns, so the method returns the failure with the server's own code and Mistake text and drops what it has. One limit remains: if a trader is deleted during the walk, a later row can move onto a page already read and be missed. Only a server-side snapshot would cure that, and this service cannot provide one.

Some comments have to move with the code. The header speaks of two calls and says that both apply the checks, and the note on the injected property speaks of both methods. The remark about null or empty Data describes a success with an empty list, which is now the wrapper's job; inside LoadPage such a page simply adds nothing. Remove needs no change at all.

Tests should use a fake TallyTraderHttpService, if its List can be replaced. They should pin down the three-page walk with its order and count, a trader repeated across two pages, a server that keeps repeating its last page, one that caps pages below 30, an empty first page, and a failure on page 2 that returns that code and text. For GetAllByPage they should confirm one request per call with the given arguments unchanged, and that duplicate rows within its page are still passed through, since only the full query filters them.

@@ -1,10 +1,12 @@
 /*
- * Wraps the trader HTTP client for the UI layer with two calls, a paged list filtered by name and
- * a delete by id. Both call the injected TallyTraderHttpService and apply the same checks in
- * order: no response, failed status, missing body, then a code other than 1000. The first failure
- * is returned as a BizVo. The list copies each response row into a TallyTraderVo, including its
- * payee, payer and difference totals.
+ * Wraps the trader HTTP client for the UI layer with three calls, a paged list filtered by name,
+ * the full list for a name and a delete by id. All call the injected TallyTraderHttpService and
+ * apply the same checks in order: no response, failed status, missing body, then a code other
+ * than 1000. The first failure is returned as a BizVo. The lists copy each response row into a
+ * TallyTraderVo, including its payee, payer and difference totals. The full list reads page after
+ * page until one brings no new trader.
  */
+using System;
 using System.Collections.Generic;
 using SeldaTro.Model.Lite;
 using SeldaTro.Model.Vo;
@@ -22,7 +24,7 @@
     {
         #region 注入
         /// <summary>
-        /// Set by injection; both methods use it without a null check.
+        /// Set by injection; the methods below use it without a null check.
         /// </summary>
         [InjectProperty]
         public TallyTraderHttpService TallyTraderHttpService { get; set; }
@@ -34,6 +36,57 @@
         public BizVo<List<TallyTraderVo>> GetAllByPage(string name, int pageIndex = 1, int pageSize = 30)
         {
             // name is the only filter; pageIndex defaults to 1 and pageSize to 30.
+            List<TallyTraderVo> list = new List<TallyTraderVo>();
+            BizVo<List<TallyTraderVo>> failure = LoadPage(name, pageIndex, pageSize, list);
+            if (failure != null)
+            {
+                return failure;
+            }
+            return BizVo.Success<List<TallyTraderVo>>(list);
+        }
+
+        /// <summary>
+        /// 根据名称查询全部
+        /// </summary>
+        public BizVo<List<TallyTraderVo>> GetAllByName(string name)
+        {
+            const int pageSize = 30;
+            List<TallyTraderVo> all = new List<TallyTraderVo>();
+            // Rows can shift between pages while they are read; each trader is kept once.
+            HashSet<string> knownIds = new HashSet<string>();
+            int pageIndex = 1;
+            bool foundNew = true;
+            // Stop at the first page without a new trader. This covers an empty page as well as a
+            // server that repeats its last page, and does not rely on pages being full.
+            while (foundNew)
+            {
+                List<TallyTraderVo> page = new List<TallyTraderVo>();
+                BizVo<List<TallyTraderVo>> failure = LoadPage(name, pageIndex, pageSize, page);
+                if (failure != null)
+                {
+                    // A partial list must not pass for the full one.
+                    return failure;
+                }
+
+                foundNew = false;
+                foreach (TallyTraderVo vo in page)
+                {
+                    if (knownIds.Add(Convert.ToString(vo.Id)))
+                    {
+                        all.Add(vo);
+                        foundNew = true;
+                    }
+                }
+                pageIndex++;
+            }
+            return BizVo.Success<List<TallyTraderVo>>(all);
+        }
+
+        /// <summary>
+        /// Reads one page and adds its rows to list. Returns the failure, or null on success.
+        /// </summary>
+        private BizVo<List<TallyTraderVo>> LoadPage(string name, int pageIndex, int pageSize, List<TallyTraderVo> list)
+        {
             RemoteResponse<HttpRemote<List<TallyTraderRespRO>>> response = TallyTraderHttpService.List(name, pageIndex, pageSize);
             if (response == null)
             {
@@ -55,9 +108,8 @@
                 return BizVo.Failure<List<TallyTraderVo>>(respRO.Code, respRO.Mistake);
             }
 
-            List<TallyTraderVo> list = new List<TallyTraderVo>();
             List<TallyTraderRespRO> roList = respRO.Data;
-            // Null or empty Data still gives a success with an empty list.
+            // Null or empty Data is no failure; it just adds no rows.
             if (roList != null && roList.Count > 0)
             {
                 foreach (TallyTraderRespRO ro in roList)
@@ -78,7 +130,7 @@
                     list.Add(vo);
                 }
             }
-            return BizVo.Success<List<TallyTraderVo>>(list);
+            return null;
         }
 
         #endregion
